RevitChangedElements settles the same small questions more than once. Turning a long id back into an element is spelled out in two methods, and the meaning of an absent set of ids is decided separately in both FactsOf overloads. The type-or-part and MEP bookkeeping checks each mix || and && without parentheses, so a reader has to work out the precedence. Two comments also disagree about which id triggers the lazy lookups. Please have each rule stated once and readable at a glance. These facts decide what gets drawn or refused, so every result, signature and lookup moment must stay as it is.

The facts gathered here are simple, but the code that gathers them repeats itself. The id-based FactsOf and PartsOfNewTypes both write document.GetElement(new ElementId(id)) in full. Both FactsOf overloads also build a fresh HashSet<long> to stand for "no set was given", one through a null-coalescing argument and the other through a conditional inside a Lazy. None of this is wrong today. The cost is that a reader has to compare the spellings to be sure they mean the same thing.

For the absent set I want one private empty set, NoIds, typed as IReadOnlySet<long>. The element overload falls back to it, and the id overload passes added ?? NoIds straight to PartsOfNewTypes. The conditional around added is then redundant: with an empty set the query has no ids to select from, so it never touches the document and ends in an empty set. If added is null, an element with id 10 is tested against an empty set now and will be afterwards, so unless it is an ElementType the answer is false both times. Sharing the instance is safe because it is only read, and PartsOfNewTypes returns its own new set.

The tempting next step is to treat ids the same way and drop its null check too. I am leaving that alone. RevitSketchOwners.Of is defined elsewhere, and it may well do work in the document even for an empty set; that would have to be checked first. The present line skips the call entirely when ids is null, and a refactor should not put that at risk. The comment above it will say that nothing is looked up in that case, so the difference between the two lookups reads as intended.

For resolving ids, a small private helper, ElementOf, returns Element?, which states that an id may name nothing. The id overload already matches with is { }, and OfType<ElementType> already discards nulls, so both uses carry on unchanged. I considered having PartsOfNewTypes take resolved elements instead, but it needs the ids anyway for the added.Contains filter, and RevitNativeEffectAudit calls it with a document and a set of ids.

The two checks are correct but awkward. TypeOrPartOfANewType reads element is ElementType || element is not View && partsOfNewTypes.Contains(...), which only works because && binds tighter than ||. A switch expression gives the three cases in order: an ElementType is true, a View is false, and anything else depends on the set. With a parts set of {10, 20}, a wall with id 10 gives true and a view with id 20 gives false, before and after. An ElementType with id 30, absent from the set, gives true both ways.

IsRevitsMepBookkeeping has the same mix, and there a property pattern is enough: a View with IsTemplate false and ViewType SystemBrowser. A system browser view that is not a template still gives true. One that is a template still gives false, unless IsRunCenterLine claims it, and that test continues to run first. The language features needed are no newer than the is not pattern and target-typed new() already in use.

The comments need care as well. The one above the id overload says the lookups run on the first id asked for, while the one inside says they run only once an id resolves to an element. The second is right, because owners.Value and partsOfNewTypes.Value are read only in the branch where an element was found. I will fold both into one statement above the method. The lookups stay behind their Lazy wrappers, so their timing does not move.

No signature changes, so RevitAcceptedCheckpointCoordinator can keep passing null for the parts, and the other callers compile as they are. Tests worth having would pin the three type-or-part cases, including the view that is in the set, and the template and non-template system browser views. They should also check that a null added gives the same facts as an empty one, and that an id with no element yields null. Since these rely on Revit elements, they probably have to run inside a Revit host.

@@ -9,6 +9,10 @@
 // what reads them decides what is drawn and what must be refused.
 internal static class RevitChangedElements
 {
+    // What an absent set of ids stands for. It is only ever read here and never handed back to a
+    // caller, so one instance serves every call.
+    private static readonly IReadOnlySet<long> NoIds = new HashSet<long>();
+
     /// <summary>
     /// An absent set of new-type parts counts as empty, so only an ElementType itself is then a
     /// type or part of a type. A null sketch owner leaves both owner facts null.
@@ -21,30 +25,29 @@
         RevitsBookkeeping: RevitNativeObjectFacts.IsRevitsBookkeeping(element),
         SketchOwnerId: sketchOwner?.Id.Value,
         SketchOwnerClassName: sketchOwner?.GetType().Name,
-        TypeOrPartOfANewType: TypeOrPartOfANewType(element, partsOfNewTypes ?? new HashSet<long>()),
+        TypeOrPartOfANewType: TypeOrPartOfANewType(element, partsOfNewTypes ?? NoIds),
         RevitsMepBookkeeping: IsRevitsMepBookkeeping(element));
 
     // Revit's own MEP bookkeeping, two kinds: the center line of a run, and a system browser view
     // that is not a template.
     internal static bool IsRevitsMepBookkeeping(Element element) =>
         RevitNativeObjectFacts.IsRunCenterLine(element) ||
-        element is View view && !view.IsTemplate && view.ViewType == ViewType.SystemBrowser;
+        element is View { IsTemplate: false, ViewType: ViewType.SystemBrowser };
 
-    // facts by id: the sketch owners and the parts of new types are each looked up once, lazily,
-    // on the first id asked for, rather than per element.
+    // facts by id: an id with no element gives null facts. The sketch owners and the parts of new
+    // types are each looked up once, lazily, on the first id that does resolve to an element,
+    // rather than per element.
     internal static Func<long, ChangedElementFacts?> FactsOf(
         Document document,
         IReadOnlySet<long>? ids,
         IReadOnlySet<long>? added)
     {
-        // With no ids, every element reads as having no sketch owner.
+        // With no ids nothing is looked up, and every element reads as having no sketch owner.
         var owners = new Lazy<Dictionary<long, Element>>(
             () => ids is null ? new() : RevitSketchOwners.Of(document, ids));
         var partsOfNewTypes = new Lazy<IReadOnlySet<long>>(
-            () => added is null ? new HashSet<long>() : PartsOfNewTypes(document, added));
-        // An id with no element gives null facts and forces neither lookup; both run only once an
-        // id resolves to an element.
-        return id => document.GetElement(new ElementId(id)) is { } element
+            () => PartsOfNewTypes(document, added ?? NoIds));
+        return id => ElementOf(document, id) is { } element
             ? FactsOf(element, owners.Value.GetValueOrDefault(id), partsOfNewTypes.Value)
             : null;
     }
@@ -52,7 +55,7 @@
     // the added elements that depend on a type added in this pass, one dependents lookup per new
     // type: a hashed set each element can test against.
     internal static IReadOnlySet<long> PartsOfNewTypes(Document document, IReadOnlySet<long> added) =>
-        added.Select(id => document.GetElement(new ElementId(id)))
+        added.Select(id => ElementOf(document, id))
             .OfType<ElementType>()
             .SelectMany(type => type.GetDependentElements(null))
             .Select(part => part.Value)
@@ -64,5 +67,14 @@
     /// a new type.
     /// </summary>
     internal static bool TypeOrPartOfANewType(Element element, IReadOnlySet<long> partsOfNewTypes) =>
-        element is ElementType || element is not View && partsOfNewTypes.Contains(element.Id.Value);
+        element switch
+        {
+            ElementType => true,
+            View => false,
+            _ => partsOfNewTypes.Contains(element.Id.Value),
+        };
+
+    // The element an id names, or null when the document holds none.
+    private static Element? ElementOf(Document document, long id) =>
+        document.GetElement(new ElementId(id));
 }
